Reading DbConnectionManager.Instance repeats a first-use creation check on every access, although the manager is created only once. Query code and the connection wizard's wait loop read it constantly. Make that access as cheap as possible, still yielding one shared manager, safely across threads.

Instance is the way to the shared connection, so its getter runs far more often than Init or CloseConnection. The customer and inventory extensions go through it for each query, and the connection wizard reads Instance.Connected in a loop bounded by LoopCount < 10000. Today each read tests _instance against null before returning it, and the getter body also carries a lock on savelock with a second test inside. The lock is entered only while _instance is still null, but its presence puts a try/finally in the method, which probably keeps the JIT from inlining the getter. So every caller pays for a real call and a branch to guard something that happens once.

I want creation to move out of the read path altogether. If _instance is a static readonly field with an initializer, the runtime runs that initializer exactly once and makes competing threads wait, which is the guarantee the hand-written double check provides. The getter then only returns the field, and savelock has no purpose left. Lazy<T> would also be safe, but it keeps a check behind Value on each read, which is the cost I am trying to remove. Marking the existing field volatile would tidy the memory ordering and make reads no cheaper.

Take a wizard loop that tests its condition 10000 times after the manager exists: the present getter makes 10000 null tests that all come out false, while the new one makes none and returns the same object each time. For two threads arriving first together, today both can see null, one creates the manager inside the lock and the other finds it on the inner test; afterwards the runtime lets one run the initializer and both get that one reference. The saving per read is small, and it matters only because the reads are so frequent.

Two things shift slightly. The runtime may create the manager a little before the first read, so the constructor must not depend on startup order; it probably only prepares a logger, which I still have to check. If it ever threw, callers would get a TypeInitializationException on every access, where the present getter would try again. The type and name of Instance stay as they are, so callers compile unchanged. A test should read Instance from several threads at once and assert that all references are the same.

@@ -18,7 +18,9 @@
     public class DbConnectionManager
     {
         #region Private member
-        private static DbConnectionManager _instance;
+        // Created by the type initializer, which the runtime runs exactly once even when several
+        // threads arrive together, so reading Instance needs neither a null test nor a lock.
+        private static readonly DbConnectionManager _instance = new DbConnectionManager();
         private SAConnection _saConnection = null;
         private Database _dbConnection = null;
         private bool _connected = false;
@@ -113,26 +115,9 @@
         #endregion
 
         #region Db connection instance.
-        private static Object savelock = new Object();
         public static DbConnectionManager Instance
         {
-            get
-            {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test stops two threads that both saw null from creating two
-                // managers.
-                if (_instance == null)
-                {
-                    lock (savelock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new DbConnectionManager();
-                        }
-                    }
-                }
-                return _instance;
-            }
+            get { return _instance; }
         }
         #endregion
 
